The player health settings accept any numbers from the inspector or a saved scene, even when they contradict each other. Starting hit points can exceed the maximum, the oxygen amount can exceed its maximum, and speeds, lives or the death delay can be negative. The player then starts with an overfull health or oxygen bar, regeneration or oxygen use runs backwards, or the lives count starts below zero. When the settings are loaded, the health block should always come out consistent: current amounts between zero and their maximum, and none of these counts, rates or times below zero.

`PlayerHealth` is a plain serializable class. Its values come straight from the serialized scene or prefab, and nothing checks them. The defaults are consistent: `hitPoints` and `maximumHitPoints` are both 100, and `oxigenAmount` and `maxOxigenAmount` are both 100. The doc comment on `hitPoints` says the player starts full. That holds only as long as nobody changes one of the pair in the inspector. Raising `hitPoints` to 150 and leaving the maximum at 100 loads exactly that, 150 out of 100.

The player code reads these values directly. It uses `deadTime` as a `WaitForSeconds` delay, and it probably compares or divides the current amounts by their maximums to size the health and oxygen bars and to cap regeneration. An overfull current amount probably draws a bar wider than its full width. A negative `regeneratingSpeed` or `oxigenSpeed` would turn healing into draining. A negative `lives` makes no sense for a counter that only counts down. So the weakness lies in the data, not in the consumers, and the natural place to enforce the ranges is where the data is loaded.

The code offers two options. One is `Range` attributes on the fields. A slider cannot express "no more than `maximumHitPoints`", because the limit depends on another field, and it does nothing for values already stored in scenes. The other is clamping at each place the player code reads the values. That spreads the rule over every reader and leaves the stored data wrong. I'd rather make the class itself consistent after loading. `PlayerHealth` is not a MonoBehaviour, so it gets no `OnValidate`. It can implement `ISerializationCallbackReceiver`, which lives in `UnityEngine` and needs no new using directive. Unity then calls `OnAfterDeserialize` when the data is loaded, and also when an inspector edit is written back. That covers both old scenes and new edits.

In `OnAfterDeserialize` I first clamp the maximums to at least zero, and only then clamp the current amounts into the range from zero to the maximum. The order matters. `Mathf.Clamp` with a maximum below the minimum gives a negative result for any value above zero. Clamping the maximum first keeps the range valid. `regeneratingSpeed`, `oxigenSpeed`, `deadTime` and `lives` are clamped to at least zero with `Mathf.Max`, using the int overload for `lives`. The callback only does arithmetic on the object's own fields, so it is safe in a serialization callback. `OnBeforeSerialize` has nothing to do and stays empty.

I leave `deadOffsetY` alone, because a negative vertical offset for the dead replacement is a legitimate value. The boolean fields and the audio clips have no range to enforce. The runtime behaviour of the player is untouched. Damage that takes `hitPoints` below zero while playing is not affected, because the clamp runs only when the object is deserialized. That happens when the scene or prefab loads or when the object is instantiated. Values built up at runtime then reach the clone already inside their ranges.

Two example inputs show the effect. With `hitPoints` 150 and `maximumHitPoints` 100, the current code loads 150. With the change it loads 100, and the player starts full instead of overfull. With `maximumHitPoints` at -10 and `hitPoints` at 100, the current code loads both as they are. With the change the maximum becomes 0 and `hitPoints` becomes 0. That is a broken configuration either way, but at least it is a consistent one. Valid settings, including all the defaults, come out unchanged, so every existing correct scene behaves exactly as before.

The change also falsifies two comments. The file header says the classes hold only data and no logic, and that is no longer true for `PlayerHealth`, so I rewrite that sentence to name the one piece of logic. The doc comment on `hitPoints` should also say that loaded values are clamped to their maximums. The callers keep working as they do. The player code reads the same public fields with the same names, and the class still constructs with the same defaults.

A test should deserialize a `PlayerHealth` through `JsonUtility.FromJson`, which also invokes the callback. It should pin down several cases. `hitPoints` above the maximum comes back equal to the maximum. A negative oxygen amount comes back as zero. A negative maximum yields zero for both fields of its pair. Negative speeds, `lives` and `deadTime` come back as zero. The default object round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings classes for bending joints when aiming, joints kept out of bending, player
- * health and oxygen, on-screen displays and weapons. They hold only data and no logic. Fields
+ * health and oxygen, on-screen displays and weapons. They hold data only; the single piece of
+ * logic keeps the player health values inside their valid ranges when they are loaded. Fields
  * marked internal or NonSerialized are runtime values that are filled by code, not set in the
  * inspector.
  */
@@ -41,12 +42,12 @@
 }
 
 [Serializable]
-public class PlayerHealth
+public class PlayerHealth : ISerializationCallbackReceiver
 {
 	public float maximumHitPoints = 100.0f;
 	/// <summary>
 	/// The defaults match maximumHitPoints, and likewise oxigenAmount matches maxOxigenAmount, so
-	/// the player starts full.
+	/// the player starts full. Loaded values are clamped so they never exceed those maximums.
 	/// </summary>
 	public float hitPoints = 100.0f;
 	public bool regenerateHealth = true;
@@ -66,6 +67,26 @@
 	public AudioClip gaspLittle;
 	public AudioClip gaspBig;
 	public AudioClip[] dieSound;
+	
+	/// <summary>
+	/// Runs after the values are loaded from the scene or written back from the inspector. The
+	/// maximums are clamped first so the ranges for the current amounts are never inverted.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		maximumHitPoints = Mathf.Max(0.0f, maximumHitPoints);
+		hitPoints = Mathf.Clamp(hitPoints, 0.0f, maximumHitPoints);
+		maxOxigenAmount = Mathf.Max(0.0f, maxOxigenAmount);
+		oxigenAmount = Mathf.Clamp(oxigenAmount, 0.0f, maxOxigenAmount);
+		regeneratingSpeed = Mathf.Max(0.0f, regeneratingSpeed);
+		oxigenSpeed = Mathf.Max(0.0f, oxigenSpeed);
+		lives = Mathf.Max(0, lives);
+		deadTime = Mathf.Max(0.0f, deadTime);
+	}
+	
+	public void OnBeforeSerialize()
+	{
+	}
 }
 
 [Serializable]
